Simplify the way a cell's format is resolved, without changing any result. Today the hidden-cell case is carried through the whole method as a flag that is tested again and again, and the resolved format is stored in the range cache from two separate places, one of which returns early. Row and column visibility are also spelled out as bare 0, 1 and 2. This makes it hard to check which cells are cached and with what. Every call should still return the same format and drawing format, and hidden cells must still stay out of the range cache.

The method that matters most here is `AsSingleton`. It answers one question, which format a cell is drawn with, but it mixes two quite different cases. A hidden cell takes the workbook's default format and nothing else applies to it. A visible cell, or any cell when `IgnoreHidden` is set, goes through the range cache, its own format id and possibly conditional formats. The present code runs both cases down the same path and separates them with a local flag.

That flag is called `AutoHide`, and it is true when the cell is not hidden. In `IsCellVisible` the locals `rAutoHide` and `cAutoHide` hold 2 for what the comment beside them calls AutoHide, which is the opposite sense. Somebody reading both methods has to invert the word in their head. The flag is tested three times: before the range cache is consulted, before conditional formats are evaluated, and before the final store.

The storing of results is the second knot. If `ConditionallyModifyFormat` gives a modified format, that format goes into the range cache inside the nested block and the method returns from there. If it gives only a drawing format, the drawing format is stored in the nested block, control falls out of it, and the plain format is stored by the last condition. If it gives neither, only that last condition acts. There is one rule behind all this, store whatever is being returned, but it has to be worked out from two `Start2` calls.

The last condition is also written as `RangeCache != null & AutoHide`, with the operator that does not short-circuit. It does no harm, since both operands are plain values, but it makes a reader stop and wonder whether something depends on it.

I settle the hidden case first. If `IgnoreHidden` is false and `IsCellVisible` says no, the method returns the default format at once. `DrawingFormat` is already null by then, so the out parameter is right without further work. After that point every cell is one whose own format counts, and no flag is needed. The fact that hidden cells never reach the range cache then follows from the position of the return, and I keep the comment that says so next to it.

The early return needs the same lookup by format id that the visible path needs, so the `TryGetValue` and `GetFormat` pair moves into a small private method, `GetCachedFormat`. Writing the lookup out twice would trade one duplication for another. I put it just before `TestTake2`, which clears `FormatCache`, so filling and clearing that dictionary sit together.

For the visible path, `fml` becomes the single variable for the result. It starts as the cell's own format, and if `ConditionallyModifyFormat` returns something other than null, it is replaced. Then, if there is a range cache, `fml` is stored, and the drawing format too when there is one. The condition `ApplyConditionalFormats || RangeCache != null` stays as it is, because the comment above it gives a real reason: the cached entry must hold the final result, even for a caller that did not ask for conditional formats.

One detail deserves care. Today the order of the two stores depends on the case. With a modified format, `Start2` runs before `IocConstruct`; with only a drawing format, `IocConstruct` runs first and `Start2` follows. With one store there is one order, and I choose the format first. Both orders are in use now, so the two stores are probably independent, but it is still worth checking in the range cache class that `IocConstruct` does not rely on running before `Start2`.

A visible cell shows that the outcome holds. Say a range cache is active, the cell has no entry yet, its own format is A, and conditional formatting yields no modified format but a drawing format D. Now the nested block stores D, the inner return is skipped because `fcm` is null, the last line stores A, and A is returned. Afterwards `fml` stays A, A is stored, D is stored, and A is returned with D in the out parameter. If the modified format is B instead, B is stored and returned both before and after.

A hidden cell is simpler. With `IgnoreHidden` false, a row height of 0 and a column width of 64, `rAutoHide` becomes 2 and `cAutoHide` becomes 1, so `IsCellVisible` returns false. At present `xf` keeps the default id, the conditional block is entered if the caller asks for it but does nothing, the last store is skipped, and the default format comes back. Afterwards the same default format comes back from the first return. With `IgnoreHidden` true, `IsCellVisible` is not called in either version, because both conditions short-circuit on it.

In `IsCellVisible` the weakness is the bare numbers. The meaning of 0, 1 and 2 is given in one comment and then repeated through declarations, comparisons, assignments and the return. I give them names as byte constants with the same values, so what goes through `TestSave` and `SetIsAssigned` is unchanged. The two four-line choices between 1 and 2 shrink to one conditional expression each, which stays a byte because both constants are bytes.

I considered one shared method for the row and the column lookup, but the two sides use different calls on the workbook and on the cache. Joining them would need delegates or a switch on the dimension, which is more machinery than the few lines it would save. I also leave both lookups in place instead of stopping at a hidden row. Stopping early would be a change in when the column's visibility gets recorded, and that is not what is asked for.

Callers should notice nothing. The signature of `AsSingleton` stays, and the class is created elsewhere with the parameterless constructor, which is not involved. The one difference in calls to the workbook is that `DefaultFormatId` is now read only for hidden cells, where it is used, instead of at the top of every call. It is probably a plain property, so skipping an unused read should not matter.

A test should pin the combinations, each resolved twice with a range cache active: no conditional result, only a modified format, only a drawing format, and both. The second call should give the same format and drawing format as the first, which proves the stored entry is complete. A hidden cell should give the default format and a null drawing format. Resolving that cell again with `IgnoreHidden` set should give its own format, which shows that the hidden answer was not cached.

@@ -12,6 +12,12 @@
 {
     internal class ScenarioBase
 	{
+        // Visibility bytes as the range cache keeps them. An unknown value read from the cache
+        // triggers a lookup in the workbook.
+        const byte VisibilityUnknown = 0;
+        const byte VisibilityVisible = 1;
+        const byte VisibilityHidden = 2;
+
         AttrManyRegSym RangeCache;
         readonly Dictionary<int, TFlxFormat> FormatCache;
 
@@ -22,10 +28,8 @@
 
 		private bool IsCellVisible(ExcelFile XlsFile, int Row, int Col)
 		{
-			// Visibility bytes use 0 for unknown, 1 for visible and 2 for hidden, so a zero read
-			// from the cache triggers a lookup in the workbook.
-			byte rAutoHide = 0;
-			byte cAutoHide = 0;
+			byte rAutoHide = VisibilityUnknown;
+			byte cAutoHide = VisibilityUnknown;
 			bool InCache = false;
 
 			if(RangeCache != null && RangeCache.GetFreeMemory(Row, Col))
@@ -35,24 +39,18 @@
 				InCache = true;
 			}
 
-			if (rAutoHide == 0)
+			if (rAutoHide == VisibilityUnknown)
 			{
-				if (XlsFile.GetRowHeight(Row, true) > 0)
-					rAutoHide = 1;	//No AutoHide
-				else
-					rAutoHide = 2;	//AutoHide
+				rAutoHide = XlsFile.GetRowHeight(Row, true) > 0 ? VisibilityVisible : VisibilityHidden;
 				if (InCache) 
 				{
 					RangeCache.TestSave(Row, rAutoHide);
 				}
 			}
 
-			if (cAutoHide == 0)
+			if (cAutoHide == VisibilityUnknown)
 			{
-				if (XlsFile.GetColWidth(Col, true) > 0)
-					cAutoHide = 1;	//No AutoHide
-				else
-					cAutoHide = 2;	//AutoHide
+				cAutoHide = XlsFile.GetColWidth(Col, true) > 0 ? VisibilityVisible : VisibilityHidden;
 				if (InCache)
 				{
 					RangeCache.SetIsAssigned(Col, cAutoHide);
@@ -61,7 +59,7 @@
 
 			// A cell counts as visible only when both its row height and its column width are
 			// positive.
-			return cAutoHide == 1  && rAutoHide == 1;
+			return cAutoHide == VisibilityVisible && rAutoHide == VisibilityVisible;
 		}
 
 		public TFlxFormat AddMoreTask(ExcelFile XlsFile, int Row, int Col, bool IgnoreHidden)
@@ -73,54 +71,46 @@
 		public TFlxFormat AsSingleton(ExcelFile XlsFile, int Row, int Col, bool IgnoreHidden, bool ApplyConditionalFormats, out TDrawingConditionalFormat DrawingFormat)
 		{
 			DrawingFormat = null;
-			int xf = XlsFile.DefaultFormatId;
-			// AutoHide is true when the cell's own format is used, either because hidden cells are
-			// ignored or because the cell is visible.
-			bool AutoHide = IgnoreHidden || IsCellVisible(XlsFile, Row, Col);
-			if (AutoHide)
+			// Hidden cells get the default format. They are never stored in the range cache, so they
+			// are resolved again on each call.
+			if (!IgnoreHidden && !IsCellVisible(XlsFile, Row, Col))
+				return GetCachedFormat(XlsFile, XlsFile.DefaultFormatId);
+
+			if (RangeCache != null && RangeCache.NDCTest(Row, Col))
 			{
-				if (RangeCache != null && RangeCache.NDCTest(Row, Col))
-				{
-					DrawingFormat = RangeCache.CompileBlock(Row, Col);
-					return RangeCache.ToDateTime(Row, Col);
-				}
-				xf = XlsFile.GetCellVisibleFormat(Row, Col);
+				DrawingFormat = RangeCache.CompileBlock(Row, Col);
+				return RangeCache.ToDateTime(Row, Col);
 			}
 
+			TFlxFormat fml = GetCachedFormat(XlsFile, XlsFile.GetCellVisibleFormat(Row, Col));
+
+			// With a range cache active, conditional formats are always evaluated, so the cached
+			// entry holds the final result.
+			if (ApplyConditionalFormats || RangeCache != null)
+			{
+				TFlxFormat fcm = XlsFile.ConditionallyModifyFormat(fml, Row, Col, true, out DrawingFormat);
+				if (fcm != null) fml = fcm;
+			}
+
+			if (RangeCache != null)
+			{
+				RangeCache.Start2(Row, Col, fml);
+				if (DrawingFormat != null) RangeCache.IocConstruct(Row, Col, DrawingFormat);
+			}
+			return fml;
+		}
+
+
+		private TFlxFormat GetCachedFormat(ExcelFile XlsFile, int xf)
+		{
 			TFlxFormat fml;
 			if (!FormatCache.TryGetValue(xf, out fml))
 			{
 				fml = XlsFile.GetFormat(xf);
 				FormatCache[xf] = fml;
 			}
-
-			// With a range cache active, conditional formats are always evaluated, so the cached
-			// entry holds the final result.
-			if (ApplyConditionalFormats || RangeCache != null)
-			{
-				if (AutoHide)
-				{
-					TFlxFormat fcm = XlsFile.ConditionallyModifyFormat(fml, Row, Col, true, out DrawingFormat);
-					if (fcm != null || DrawingFormat != null)
-					{
-						if (RangeCache != null)
-						{
-							if (fcm != null) RangeCache.Start2(Row, Col, fcm);
-							if (DrawingFormat != null) RangeCache.IocConstruct(Row, Col, DrawingFormat);
-						}
-
-						if (fcm != null)
-							return fcm;
-					}
-				}
-			}
-
-			// Hidden cells are never stored in the range cache, so they are resolved again on each
-			// call.
-			if (RangeCache != null & AutoHide) RangeCache.Start2(Row, Col, fml);
 			return fml;
 		}
-
 
 		public void TestTake2()
 		{
